The number on a shop category badge is written out in full however large it gets, so a high count can outgrow a small badge. Badges should show at most 99, with anything higher reading "99+". The limit should be adjustable per scene, and zero should turn it off.

When a category badge is active, its label is set straight from total.ToString(), with nothing between the integer and the text. The width of the label therefore depends entirely on the count. That count is probably the number of buildings still available in the category, and a category holding many cheap pieces could plausibly reach three digits. At that size the exact figure tells the player little more than "plenty left", while it takes up the most room.

I want to limit only what the label displays. Clamping total itself would be shorter, but it would lose the difference between exactly 99 and more than 99, and anything else that relies on the count would receive a false number. So total stays as it is and only the string assigned to badgeText.text changes. The limit fits naturally as a public field beside _gemsToBuild and _canBuildAll, since Unity then exposes it in the inspector and a scene with a roomier badge can raise it. Scenes saved before the field exists keep its initial value of 99.

The comparison has to be strict, because a total equal to the limit still fits and should be shown exactly. With the default, a total of 7 gives "7" and 99 gives "99", both as today. A total of 100 gives "100" today and "99+" afterwards, and 250 goes from "250" to "99+". A limit of zero or below has to mean no limit, otherwise a cleared inspector value would turn every active badge into "0+"; with the limit at 0, a total of 250 still reads "250".

A test should pin down 99 and 100 under the default limit, plus a large total with the limit at 0. The badge font also has to contain a plus glyph, which still needs checking in the TextMeshPro font asset. The calls that activate the badge and its label stay as they are.

@@ -40,6 +40,11 @@
 	public int _gemsToBuild;
 	public bool _canBuildAll;
 	public HashSet<TID> _buildingsCanBuild;
+	/// <summary>
+	/// Highest number a category badge writes out; a larger total is shown as this number followed
+	/// by a plus sign. Zero or less turns the limit off.
+	/// </summary>
+	public int _maxBadgeNumber = 99;
 
 	//Resource data
 	private ShopResourceData _shopResourceData;
@@ -257,7 +262,15 @@
 			{
 				badge.SetActive(true);
 				badgeText.gameObject.SetActive(true);
-				badgeText.text = total.ToString();
+				// Only the text is limited; total keeps the real count.
+				if(_maxBadgeNumber > 0 && total > _maxBadgeNumber)
+				{
+					badgeText.text = _maxBadgeNumber.ToString() + "+";
+				}
+				else
+				{
+					badgeText.text = total.ToString();
+				}
 			}
 			else
 			{
